The tests for a controlled-substance quantity over its authorized limit only try product S001, and classes 1 and 3 are always authorized for the same amount there. A sale form that checked a product against the wrong class's limit would still pass. Nothing checks a quantity exactly at the limit either. We want the rejection covered for both classes with limits that differ, and a quantity equal to the authorized one shown to be accepted without the warning. The authorization limit is the core rule of this flow, so mixing classes up must not go unnoticed.

The rejection test types 7 of S001 against an authorization whose class 1 limit is 5, then expects a message starting with "La Cantidad Supera al Autorizado!!" and a cell holding 5. That is a sound check as far as it goes. The weakness is in the helper behind it: `RegistrarAutorizacion` takes a limit for class 1 only, and writes a fixed 5 into the row for class 3. With 5 passed for class 1, both classes carry the same number.

Equal limits hide the mistake I care about most. If the sale form looked up class 3's limit for a class 1 product, 7 would still be over 5 and the cell would still go back to 5, so the test would pass with the wrong lookup. The class 3 product, S003, is never put over its limit in this test at all. The boundary is also open: 7 is well above 5, so the test cannot tell a strict comparison from one that also refuses 5 itself.

The missing piece is the ability to say what class 3 is authorized for. I give `RegistrarAutorizacion` an optional second limit, `pCantidadClase3`, defaulting to 5m. Calls that pass only the class 1 limit keep compiling and still fill in 5 for class 3. I prefer that to a required argument, which would make every caller state a number it does not care about, and to a second helper, which would repeat the filling of the form. The comment above the double-click loop and the sentence at the top about a fixed 5 both stop being true, so they have to be reworded as well.

The rejection test becomes a theory under the same name. Its first row keeps today's numbers, 7 of S001 with both limits at 5, so nothing already checked is lost. The other two rows use unequal limits and a quantity that lies between them. Each row also states the authorized amount expected back in the cell, which keeps the expectation readable beside the inputs instead of choosing it inside the body from the product code.

Take 4 of S003 with class 1 at 5 and class 3 at 2. Under the present lines that authorization cannot be built, because class 3 always gets 5, and 4 would be within it. With the new argument, the right lookup must warn and leave 2 in the cell, while a form reading class 1's limit would accept 4 and fail both assertions. The mirrored row, 4 of S001 with limits 2 and 5, catches the same confusion in the other direction.

For the boundary I add a separate theory, since its outcome is the opposite one. It types 5 of S001 with limits 5 and 2, and 5 of S003 with limits 2 and 5. Checking the cell alone would prove little here: a wrongly refused 5 would be replaced by the authorized 5 and look identical. The absence of the warning is therefore the assertion that matters, and the cell check guards against the quantity being replaced by the other class's 2. The message says the quantity exceeds the authorized one, so accepting equality is the reading I take; the form's own comparison still has to be checked against that by running the tests.

Attribute arguments cannot be decimals in C#, so the theory parameters are `int` and convert implicitly when they reach the helpers, which take decimals. I cast explicitly where the expected value meets `Convert.ToDecimal`, so the comparison is plainly between decimals. Whole numbers are enough, because these cases are about which limit applies and not about fractions. A callback that never ran would leave `cantidad` null, which converts to 0 and fails the check.

Both theories keep the existing order: wait for the authorization form to be disposed, check `Sesion.FalloAlAbrir`, then look at the messages and the captured value. The no-warning check relies on `Sesion.Mensajes` starting empty for each case, which `Sesion.Iniciar` probably ensures. The cost is four more passes through the authorization and sale forms, which I accept because each row separates a failure that the others would let through.

@@ -5,7 +5,8 @@
  * handler, the sale steps are registered beforehand with `Sesion.AlAbrir` and run when the form
  * appears. The test then waits for the authorization form to be disposed and checks that
  * `Sesion.FalloAlAbrir` is null before asserting on captured values. `RegistrarAutorizacion`
- * always authorizes classes 1 and 3, with a caller-chosen limit for class 1 and 5 for class 3.
+ * always authorizes classes 1 and 3, each with a caller-chosen limit; class 3 gets 5 when the
+ * caller gives none.
  * `Cantidad` types a product into the first row of the sale grid.
  */
 using System;
@@ -145,24 +146,50 @@
             Assert.Equal(2m, facturado.Single(c => c.StockClaseId == 3).Cantidad);
         }
 
-        [Fact]
-        public void CantidadSobreElLimiteDeLaClaseSeRechaza()
+        // S001 is class 1 and S003 is class 3. In the last two rows the quantity lies between the
+        // two limits, so it is refused only if the product is held to its own class.
+        [Theory]
+        [InlineData("S001", 5, 5, 7, 5)]
+        [InlineData("S001", 2, 5, 4, 2)]
+        [InlineData("S003", 5, 2, 4, 2)]
+        public void CantidadSobreElLimiteDeLaClaseSeRechaza(string pProducto, int pLimite1, int pLimite3, int pCantidad, int pAutorizado)
         {
             IniciarCajero();
             object cantidad = null;
             Sesion.AlAbrir<FacturarSustanciaControlada>(v =>
             {
-                // A quantity of 7 is over the class 1 limit of 5, which `RegistrarAutorizacion`
-                // sets below.
-                cantidad = Cantidad(v, "S001", 7m);
-            });
-            var f = RegistrarAutorizacion("AUT-" + DateTime.Now.ToString("HHmmssff"), 5);
+                // The quantity is over the limit of the product's class, which
+                // `RegistrarAutorizacion` sets below.
+                cantidad = Cantidad(v, pProducto, pCantidad);
+            });
+            var f = RegistrarAutorizacion("AUT-" + DateTime.Now.ToString("HHmmssff"), pLimite1, pLimite3);
             Sesion.Esperar(() => f.IsDisposed, 60000);
             Assert.Null(Sesion.FalloAlAbrir);
 
             Assert.Contains(Sesion.Mensajes, m => m.StartsWith("La Cantidad Supera al Autorizado!!"));
-            // The rejected quantity is replaced in the cell by the authorized 5.
-            Assert.Equal(5m, Convert.ToDecimal(cantidad));
+            // The rejected quantity is replaced in the cell by the one authorized for the class.
+            Assert.Equal((decimal)pAutorizado, Convert.ToDecimal(cantidad));
+        }
+
+        [Theory]
+        [InlineData("S001", 5, 2, 5)]
+        [InlineData("S003", 2, 5, 5)]
+        public void CantidadIgualAlLimiteDeLaClaseSeAcepta(string pProducto, int pLimite1, int pLimite3, int pCantidad)
+        {
+            IniciarCajero();
+            object cantidad = null;
+            Sesion.AlAbrir<FacturarSustanciaControlada>(v =>
+            {
+                cantidad = Cantidad(v, pProducto, pCantidad);
+            });
+            var f = RegistrarAutorizacion("AUT-" + DateTime.Now.ToString("HHmmssff"), pLimite1, pLimite3);
+            Sesion.Esperar(() => f.IsDisposed, 60000);
+            Assert.Null(Sesion.FalloAlAbrir);
+
+            // A refused quantity would be replaced by this same number, so the cell alone does not
+            // show that it was accepted. The missing warning does.
+            Assert.DoesNotContain(Sesion.Mensajes, m => m.StartsWith("La Cantidad Supera al Autorizado!!"));
+            Assert.Equal((decimal)pCantidad, Convert.ToDecimal(cantidad));
         }
 
         private static void IniciarCajero()
@@ -194,7 +221,7 @@
         /// Fills in the whole authorization and clicks Procesar. It returns the form still open,
         /// because the sale opens from Procesar and callers wait for the form to be disposed.
         /// </summary>
-        private static CreacionAutorizacion RegistrarAutorizacion(string pCodigo, decimal pCantidadClase1)
+        private static CreacionAutorizacion RegistrarAutorizacion(string pCodigo, decimal pCantidadClase1, decimal pCantidadClase3 = 5m)
         {
             var f = Sesion.Abrir<CreacionAutorizacion>();
             var clases = Sesion.Control<DataGridView>(f, "dgwDatosSoltenix");
@@ -207,7 +234,7 @@
             Sesion.Control<TextBox>(f, "txtNit").Text = "1004471029";
             Sesion.Control<TextBox>(f, "txtNombreCliente").Text = "JORGE LIMA";
             Sesion.Control<TextBox>(f, "txtRazonSocial").Text = "FARMACIA CENTRAL";
-            // Classes 1 (S001) and 3 (S003); class 3 up to 5.
+            // Classes 1 (S001) and 3 (S003), each up to the limit the caller gave.
             foreach (var fila in new[] { 0, 2 })
             {
                 clases.CurrentCell = clases.Rows[fila].Cells[1];
@@ -217,7 +244,7 @@
             // The chosen rows follow the order of the double-clicks, so row 0 is class 1 and row 1
             // is class 3.
             elegidas.Rows[0].Cells["Cantidad"].Value = pCantidadClase1;
-            elegidas.Rows[1].Cells["Cantidad"].Value = 5m;
+            elegidas.Rows[1].Cells["Cantidad"].Value = pCantidadClase3;
             Sesion.Llamar(f, "fbtnProcesar_Click", null, EventArgs.Empty);
             return f;
         }
